The trees beside a track change every time that track is loaded. Each tree gets a new random rotation, and whether it stands nearer or farther depends on how many trees were placed earlier in the session. A player who restarts a track or comes back from the menu sees a slightly different roadside each time, so trees are no use as landmarks. Loading the same level should always give the same trees, whatever was loaded before. This also applies to the menu and the paint shop. Tree positions, spacing and the two depths should otherwise stay as they are.

Two pieces of state make the roadside differ between loads. The rotation of every tree comes from Utils.RandomRatio, so it is drawn afresh each time a CollObject is built. The depth comes from TreeCount++%2, and TreeCount is a static counter that starts at 0 and is shared by all CollObjects. Load sets currentIndex and goes straight on to IsRacingLevel without touching that counter, so it carries on from wherever the previous level left it.

The counter is the less obvious half. Say a level places 7 trees through the loop and is the first thing loaded. TreeCount runs from 0 to 6, so the first tree gets the factor 0.75 and the last one 0.75 as well. On loading it again the counter starts at 7, 7%2 is 1, and the first tree now stands at 0.85, with every other depth swapped too. With the counter set back to 0 at the start of each load, both loads give 0.75 first and the same alternation after it. The content loading code loads the menu right after LoadContent, and the UI loads it again later, so a track's depths can also depend on how often the menu has been visited.

For the rotation I want a generator that belongs to the scenery and is seeded from the level index. Loading index 3 then always starts from new System.Random(3), and the first tree receives the first value of that sequence, the second tree the second value, and so on. Today the first tree's angle is TwoPi times whatever Utils.RandomRatio happens to return at that moment, so two loads of index 3 almost never agree. Each tree takes exactly one draw and the edges are built in the same order each time, so one seed per load is enough.

I considered reseeding whatever stands behind Utils.RandomRatio, but that source is probably used by other parts of the game, and pinning it on each load would make unrelated effects repeat. Keeping the finished transforms per level would also work, but it holds matrices in memory for levels nobody is driving and leaves the counter problem in place. Deriving an angle from each edge's coordinates needs a hash and gives nothing more. A private generator is the smallest thing that solves it.

The reset has to happen at the top of Load, next to the assignment of currentIndex, before any CollObject is constructed. I put it in an internal static method on CollObject, because the generator and the counter both live there and must always be reset together. The generator also gets an unseeded initial value, so a CollObject built before the first Load would still get a random rotation and would not fail on a null reference.

The tree in the loop and the single tree for a short edge repeat the same rotation and translation code, and both must draw from the new generator. If I changed only one, short edges would keep spinning their tree on every load. I move the shared part into one small helper that takes a position, so both call sites use the same source. The short-edge tree keeps its fixed 0.75 factor and does not advance the counter, as today.

The menu and the paint shop go through Load with negative indices. System.Random accepts a negative seed and uses its absolute value, so index -1 shares a sequence with index 1. That does no harm, since they are different scenes and each is still stable. Their trees stop varying between loads, which is the one visible consequence beyond the racing tracks. Positions along the edge, the lift by OffsetHeightTrackPaths and the two depth factors are computed from the same expressions as before.

A test should load a racing index, copy the TreeTransforms of every CollObject, load the menu and another track, then load the first index again and compare the matrices exactly. The first level and the levels in between should together place an odd number of trees through the loop, because an even total would hide the counter half of the problem. The track should also include an edge too short for a regular tree, so that the single midpoint tree is covered. I would not pin specific angles, since those depend on the generator's implementation and not on anything this code promises.

@@ -136,6 +136,10 @@
 	public static void Load(int newIndex)
 	{
 		currentIndex=newIndex;
+		
+		// Must come before any CollObject is built, so that the same index always gets the same
+		// trees.
+		CollObject.ResetScenery(newIndex);
 		
 		bool IsRacingLevel=(currentIndex!=PaintShopIndex&&
 			currentIndex!=MenuIndex);
@@ -474,24 +478,18 @@
 			int treeCount=(int)(Length/treeSize);
 			for(int i=0; i<treeCount; i++)
 			{
-				TreeTransforms.Add(EnvironmentObjects.defaultTransform*
-					Matrix.CreateRotationY(MathHelper.TwoPi*Utils.RandomRatio)*
-					Matrix.CreateTranslation(
-						Convert3D(P0+EdgeDirection*treeSize*(((float)i)+0.5f))+
-						Vector3.Left*distanceLeft*(TreeCount++%2==0?0.75f:0.85f)+
-						Vector3.Up*OffsetHeightTrackPaths)
-				);
+				TreeTransforms.Add(PlaceTree(
+					Convert3D(P0+EdgeDirection*treeSize*(((float)i)+0.5f))+
+					Vector3.Left*distanceLeft*(TreeCount++%2==0?0.75f:0.85f)+
+					Vector3.Up*OffsetHeightTrackPaths));
 			}
 
 			// A short edge that fits no tree still gets one tree at its midpoint, but only when
 			// the normal's X is not negative.
 			if(treeCount==0&&NormalEdge.X>=0)
-			    TreeTransforms.Add(EnvironmentObjects.defaultTransform*
-					Matrix.CreateRotationY(MathHelper.TwoPi*Utils.RandomRatio)*
-					Matrix.CreateTranslation(
-						(L+R)/2+
-						Vector3.Left*distanceLeft*0.75f)
-				);
+				TreeTransforms.Add(PlaceTree(
+					(L+R)/2+
+					Vector3.Left*distanceLeft*0.75f));
 		}
 
 		
@@ -550,8 +548,34 @@
 	}
 	
 	/// <summary>
-	/// Running counter that alternates tree depths. It is shared by all CollObjects.
+	/// Running counter that alternates tree depths. It is shared by all CollObjects of a level and
+	/// starts again at 0 in ResetScenery.
 	/// </summary>
 	static int TreeCount=0;
+	
+	/// <summary>
+	/// Source of the tree rotations. It is seeded per level by ResetScenery.
+	/// </summary>
+	static System.Random sceneryRandom=new System.Random();
+	
+	/// <summary>
+	/// Restarts the tree rotations and depths, so that the trees depend only on the level index
+	/// and not on what was loaded before.
+	/// </summary>
+	internal static void ResetScenery(int levelIndex)
+	{
+		TreeCount=0;
+		sceneryRandom=new System.Random(levelIndex);
+	}
+	
+	/// <summary>
+	/// Transform of one tree at the given position, turned by the next scenery rotation.
+	/// </summary>
+	static Matrix PlaceTree(Vector3 position)
+	{
+		return EnvironmentObjects.defaultTransform*
+			Matrix.CreateRotationY(MathHelper.TwoPi*(float)sceneryRandom.NextDouble())*
+			Matrix.CreateTranslation(position);
+	}
 }
 }
